Types derived from the parametrized rectangle cannot tell when its parameters change. Adding, removing, clearing and importing all go straight to the helper, and these public members cannot be overridden, so a subclass that keeps anything based on its parameters silently goes stale. Give subclasses one place to react after the set of parameters has changed. They should hear once per outermost operation, even if it works through several smaller ones, and not at all when an operation reports that nothing happened. Clearing may always count as a change. Results returned to existing callers must stay as they are.

The members that alter the parameter set are thin forwards today. Import_FromUser_Parameters, Add_Parameter and Remove_Parameter return whatever ParametrizedImplementation returns, RemoveAllParameters calls it and returns nothing, and DoAddParameter passes the base result through the helper. None of them leaves a trace in the rectangle itself, so code in a derived class has nothing to hang a reaction on.

The only one of these a subclass can intercept is DoAddParameter, because it is a protected override. The other four are plain public methods, not virtual. A subclass could watch some additions that way, but never a removal or a clear. I know of one derived type in the program, SchHarnessLibraryConnectivity, which is also a library component. A type like that is a natural candidate for state that depends on parameters, though whether it keeps any today still has to be checked.

The obvious small step is to make the four public methods virtual. I don't like it, because every interested subclass would have to override all of them, repeat the same follow-up in each and remember the next mutating member that comes along. A single protected virtual method, OnParameterSetChanged, says what is meant and costs nothing for types that ignore it, since its default body is empty. I also prefer it to a public event: the need I can ground in this class is that of subclasses, and a public event would widen the surface for everyone.

The real difficulty is nesting. The helper is constructed around this rectangle, so its Add_Parameter probably comes back through DoAddParameter to create the object, and an import probably does so several times. I can't be sure of that from these members, so the design must be right either way. If each method simply called the hook after forwarding, one user action could produce two or more calls, and the earlier ones would arrive while the helper was still halfway through its work.

So I route all five through one private method, ChangeParameters, which takes the operation as a delegate returning whether it changed anything. It keeps a depth count and a flag. Inner operations only set the flag, and the hook runs when the outermost one finishes with the flag set. Because the count is lowered in a finally block, an operation that throws cannot leave the depth raised and mute the hook for the rest of the object's life.

Take Add_Parameter("Pin", "4", out p) where the helper succeeds. Under the present lines the caller gets true and the new parameter, and the rectangle learns nothing. Under the new ones the depth goes from 0 to 1, and if the helper does come back through DoAddParameter it goes to 2 and returns to 1 with the flag already set. When the outer call ends, the depth is 0, the flag is cleared and OnParameterSetChanged runs once. The caller still gets true and the same parameter. If the helper creates the parameter some other way, the outer true sets the flag and the count of notifications is still one.

Now take Remove_Parameter with a parameter the helper refuses, so it returns false. Today the caller gets false, and that stays. In the new code false does not set the flag, so the hook stays silent. With a result of true it runs once. A false result from an outer operation does not erase a change already noted inside it: if an import adds something and then reports false, the hook still runs, which is right because the set did change.

The out argument of Add_Parameter needs a little care, since C# does not allow a lambda to capture an out parameter. I let the lambda write to a local and copy that to parameter before returning. On a normal return the caller sees exactly what the helper produced. The only difference is when the helper throws after assigning the argument: the caller's variable is then left untouched, and nobody should be reading it at that point.

RemoveAllParameters gives no result, so I have no answer to whether there was anything to remove. I could try to count through GetState_AllParameters, but that means building and reading an ISafeInterfaceList just for this, and nothing here shows how such a list is created. I treat every completed clear as a change instead. A subclass may therefore hear about clearing an already empty set, and a redundant refresh is far cheaper than a missed one. A comment beside the call says so.

Two orderings matter to anyone writing an override. The hook runs before the public method hands control back, and for a direct DoAddParameter call that means before its caller has had a chance to fill in the new parameter. Secondly, the flag is cleared before the hook is invoked, so an override that changes the parameters itself triggers a fresh notification. An override that does so unconditionally would recurse, and the doc comment on the hook warns about that.

If an inner step succeeds and the outer one then throws, the hook runs on the way out while the exception propagates. I accept that, because the set really is different and a subclass should not stay stale merely because the operation failed late. An exception with no noted change skips the hook altogether. The comment above the forwarding members currently claims that they forward unchanged, which would no longer be the whole truth, so it has to mention the reporting, and the file header gains a sentence about the hook.

Tests need a small subclass that counts calls to OnParameterSetChanged. They should pin one call for a successful add, none for a refused removal, one for a clear and one for an import that adds several parameters. Return values and the out parameter should match the helper's. The most valuable case is an override of DoAddParameter that throws during an add, followed by an ordinary successful add that must still notify exactly once, since that proves the depth recovers.

@@ -3,7 +3,8 @@
  * ParametrizedGroupImplementation bound to it. Rotation and mirroring apply to the rectangle first
  * and then to its parameters with the same center or axis, so both move together. Parameters
  * created by the base class pass through the helper before they are returned, and image parameters
- * cannot be added through this type.
+ * cannot be added through this type. Subclasses can override OnParameterSetChanged to react after
+ * parameters have been added, removed or imported.
  */
 using Melnotro.Dxp.Interfaces.PrimInterfaces;
 using Melnotro.Dxp.Interfaces.TEMP;
@@ -38,6 +39,16 @@
         protected ParametrizedGroupImplementation ParametrizedImplementation { get; }
 
         /// <summary>
+        /// Number of parameter operations currently running inside one another.
+        /// </summary>
+        private int _parameterChangeDepth;
+
+        /// <summary>
+        /// Set once any running operation has changed the parameters; cleared before notifying.
+        /// </summary>
+        private bool _parameterSetChanged;
+
+        /// <summary>
         /// Protected, so only subclasses create instances.
         /// </summary>
         protected SchRectangleWithParameters(SchDataRectangle dataObject) : base(dataObject)
@@ -62,15 +73,22 @@
         /// </summary>
         protected override ISchParameter DoAddParameter()
         {
-            return ParametrizedImplementation.DoAddParameter(base.DoAddParameter());
+            ISchParameter added = null;
+            ChangeParameters(() =>
+            {
+                added = ParametrizedImplementation.DoAddParameter(base.DoAddParameter());
+                return added != null;
+            });
+            return added;
         }
 
         /// <summary>
-        /// The parameter members below forward unchanged to the helper and return its results.
+        /// The parameter members below forward to the helper and return its results. Those that
+        /// add, remove or import parameters also lead to OnParameterSetChanged.
         /// </summary>
         public bool Import_FromUser_Parameters()
         {
-            return ParametrizedImplementation.Import_FromUser_Parameters();
+            return ChangeParameters(() => ParametrizedImplementation.Import_FromUser_Parameters());
         }
 
         public void ResetAllSchParametersPosition()
@@ -80,17 +98,59 @@
 
         public bool Add_Parameter(string name, string value, out ISch_Parameter parameter)
         {
-            return ParametrizedImplementation.Add_Parameter(name, value, out parameter);
+            // An out parameter cannot be captured by the lambda, hence the local.
+            ISch_Parameter added = null;
+            var result = ChangeParameters(() => ParametrizedImplementation.Add_Parameter(name, value, out added));
+            parameter = added;
+            return result;
         }
 
         public bool Remove_Parameter(ISch_Parameter parameter)
         {
-            return ParametrizedImplementation.Remove_Parameter(parameter);
+            return ChangeParameters(() => ParametrizedImplementation.Remove_Parameter(parameter));
         }
 
         public void RemoveAllParameters()
         {
-            ParametrizedImplementation.RemoveAllParameters();
+            // The helper does not tell whether there was anything to remove, so a clear always counts.
+            ChangeParameters(() =>
+            {
+                ParametrizedImplementation.RemoveAllParameters();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Called once after the outermost operation that changed the set of parameters. Does
+        /// nothing by default. An override that changes the parameters itself is notified again,
+        /// so it must not do so unconditionally.
+        /// </summary>
+        protected virtual void OnParameterSetChanged()
+        {
+        }
+
+        /// <summary>
+        /// Runs an operation that returns whether it changed the parameters, and returns its result.
+        /// Nested operations are reported together when the outermost one ends.
+        /// </summary>
+        private bool ChangeParameters(Func<bool> change)
+        {
+            _parameterChangeDepth++;
+            try
+            {
+                var changed = change();
+                _parameterSetChanged |= changed;
+                return changed;
+            }
+            finally
+            {
+                _parameterChangeDepth--;
+                if (_parameterChangeDepth == 0 && _parameterSetChanged)
+                {
+                    _parameterSetChanged = false;
+                    OnParameterSetChanged();
+                }
+            }
         }
 
         public void GetState_AllParameters(ISafeInterfaceList list)
